The play helpers can only move time forward by a fixed number of seconds. A test that waits for something, such as the first crate, an ennemy, a message on screen or a sync between host and joiner, has to guess a duration. If the guess is too short, the test fails later with a bare `Single` or index error that says nothing about what never came. Tests need a bounded way to run the worlds until an expected thing happens, with a clear failure when it does not. `PickUp` should also report plainly when the crate was never picked up.

Today every way of advancing a world in `Play` is fixed-length. `Run` computes `Math.Round(seconds / World.step)` and calls `Frame()` that many times on each world in turn. `Drops` loops on `game.time` until an end time. `PickUp` drops a crate on the player and then runs 0.02 seconds, trusting the comment that the pickup happens on the next frame. None of them looks at what actually happened. A test therefore either over-waits or picks a duration that only works for the current timing. When the thing it expected has not arrived, the test fails later on `Tagged(game, "Ennemy")[0]` or on `Held(game).name`, with a message that says nothing useful.

What I want is one bounded wait. It runs the given worlds frame by frame until a condition holds and gives back how long that took. If the limit passes first, it fails with a message that names what was awaited. On top of it go two thin conveniences for the waits the tests already need: one for an object with a tag, one for a text being drawn. I also want `PickUp` to check its own claim that the player holds a weapon afterwards.

The frame count has to match `Run` exactly, or "wait up to 0.5 seconds" and "run 0.5 seconds" would mean different numbers of frames. So I am pulling the rounding into a small private `Frames(seconds)` that both use. `Run` keeps its behaviour. It still loops `frame < Frames(seconds)` with the same rounding, and the `(int)` cast only makes the count an integer, which is what the comparison against a double yielded anyway.

The core is `Until(string what, Func<bool> done, float seconds, params World[] games)`. It checks `done()` before running any frame, so a condition that already holds returns 0 and advances nothing. It then alternates: check, and if the limit is reached throw, otherwise run one frame on every world. After `limit` frames it checks once more before giving up, so it never runs a frame whose result it does not look at. The return value is `frame * World.step`, the simulated time spent, which is comparable across worlds. Reading `game.time` would tie it to whichever world came first. Take `seconds` of 0: the limit is 0, `done()` is checked once, and it either returns 0 or throws at once without running a frame. A condition that turns true after the third frame returns `3 * World.step`, after exactly three frames on each world.

For the failure I am throwing `TimeoutException` from `System`, which is already imported, with a message like "Waited 10 s (N frames) for an object tagged Ennemy". I considered returning a bool and letting tests assert on it. That spreads the same message-building into every test and makes it easy to forget the check. An exception thrown inside a test method fails it under xUnit with that message, which is what matters here.

I considered folding the waiting into `Run` with an optional condition. That would add a parameter in front of the `params World[]` that existing calls rely on, and it muddles two different intents. I also thought about changing `Multiplayer` to wait until both worlds have a player. I do not know for certain that the host always gets one, and tests read `Player(host)` right after the join, so I leave its fixed 0.02 seconds alone.

`UntilTagged(game, tag, seconds)` waits until `Tagged(game, tag)` is non-empty and returns its first element. That is exactly the shape of `Tagged(game, "Ennemy")[0]` and `Tagged(joiner, "Crate")[0]`, minus the guessing. `UntilShows(game, text, seconds)` waits on `Shows` and returns the seconds, which fits checks like "Machine Gun unlocked" or a score line such as "Alice : 100". Whatever `drawn` holds before the first frame counts, which matches how `Shows` reads it now.

For `PickUp`, I keep the fixed `Run(0.02f, game)`. Its comment says the same frames also start the weapon, and cutting the wait short could change what later assertions see. Afterwards, if `Held(game)` is null, it throws `InvalidOperationException` saying the crate dropped on the player was not picked up. Callers today read `Held(game).name` right after `PickUp`, so a missing weapon was already a failure. The only difference is that the failure now says why. `Held` uses `SingleOrDefault`, so two weapons under the head still throw from there as before.

Nothing existing changes signature. `Run`, `Drops`, `Tagged`, `Shows`, `Held` and the rest keep their names and results, and the multiplayer lines that run `Run(0.1f, joiner, host)` get the same frames as now. The class summary mentions running frames and reading worlds, so I extend it to say the helpers also wait for what a test expects.

A test of the helpers should pin down a few things. `Until` with an already-true condition returns 0 and leaves `game.time` unchanged. A condition that never holds throws `TimeoutException` after exactly `Frames(seconds)` frames, visible as `game.time` having advanced by that much. `UntilTagged(game, "Ennemy", ...)` on a world without `Quiet` returns an ennemy, while after `Quiet` it times out.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the example's level as its host does: clicks the menu, runs frames and reads the worlds.
+/// Plays the example's level as its host does: clicks the menu, runs frames, waits for what a test expects
+/// (failing with what it waited for when it does not come) and reads the worlds.
 /// </summary>
 static class Play
 {
@@ -40,11 +41,33 @@
 		gameManager.GetComponent<EnnemyManager>().enabled = false;
 	}
 
+	// How many frames of World.step make these seconds, rounded as Run and Until both count them.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / World.step);
+	}
+
 	public static void Run(float seconds, params World[] games)
 	{
-		for (int frame = 0; frame < Math.Round(seconds / World.step); frame++)
+		for (int frame = 0; frame < Frames(seconds); frame++)
 			foreach (World game in games)
 				game.Frame();
+	}
+
+	// Runs the worlds frame by frame until done holds, for at most the given seconds.
+	// Gives the seconds it took (0 if it already held); throws, naming what, when the time runs out.
+	public static float Until(string what, Func<bool> done, float seconds, params World[] games)
+	{
+		int limit = Frames(seconds);
+		for (int frame = 0; ; frame++)
+		{
+			if (done())
+				return frame * World.step;
+			if (frame == limit)
+				throw new TimeoutException($"Waited {seconds} s ({limit} frames) for {what}");
+			foreach (World game in games)
+				game.Frame();
+		}
 	}
 
 	// What the managers dropped from height 10, with the time it came.
@@ -64,6 +87,13 @@
 		return game.objects.Where(o => o.tag == tag).ToArray();
 	}
 
+	// Runs the game until something carries the tag, for at most the given seconds; gives the first of them.
+	public static GameObject UntilTagged(World game, string tag, float seconds)
+	{
+		Until("an object tagged " + tag, () => Tagged(game, tag).Any(), seconds, game);
+		return Tagged(game, tag)[0];
+	}
+
 	public static GameObject Player(World game)
 	{
 		return Tagged(game, "Player").Single();
@@ -81,6 +111,12 @@
 		return game.drawn.Any(d => d.text == text);
 	}
 
+	// Runs the game until the text is drawn, for at most the given seconds; gives the seconds it took.
+	public static float UntilShows(World game, string text, float seconds)
+	{
+		return Until("\"" + text + "\" to be drawn", () => Shows(game, text), seconds, game);
+	}
+
 	public static bool AtASpawn(World game, GameObject player)
 	{
 		return Tagged(game, "Spawn").Any(s => Vector3.Distance(s.transform.position, player.transform.position) < 0.1f);
@@ -91,5 +127,7 @@
 	{
 		UnityEngine.Object.Instantiate(GameObject.Find("GameManager").GetComponent<CrateManager>().crate, Player(game).transform.position, Quaternion.identity);
 		Run(0.02f, game);
+		if (Held(game) == null)
+			throw new InvalidOperationException("The crate dropped on the player was not picked up");
 	}
 }
